When setup runs as a 32-bit process on 64-bit Windows, a database location registered only in the 64-bit part of the registry goes unnoticed. Setup then behaves as if nothing were registered and works with the default folder. It should find that registration too, while any registration it already finds today keeps precedence, so that it operates on the database that is really installed.

ReadSystemValue walks two key paths, SystemKey and SystemKeyWow, and opens each through Registry.LocalMachine. That reads as if it covered both halves of a 64-bit registry, and for a 64-bit process it does: the first path is the native key and the second is the Wow6432Node copy. For a 32-bit process it does not. Windows redirects the plain Software path to the Wow6432Node branch, and the explicit Wow6432Node path leads to that same branch. Both passes of the loop therefore look at one key, and the native key is never consulted.

The consequence is quiet, because null from this method simply means not registered. The class summary says that the given default folder is used in that case, and the console setup combines the folder it gets with the database file name, so it would look beside its own executable. The setup dialog also takes its engine from this class, so a missed data source can probably steer that choice as well.

Adding another path string cannot help, since redirection applies to whatever path a 32-bit process opens in its default view. The view itself has to be named, which RegistryKey.OpenBaseKey allows with RegistryView.Registry64. I could replace both paths with a list of views, but keeping the two present lookups first, in the default view and the same order, makes it plain that every value found today is still the one returned. The 64-bit view is only a last resort. As three reads now share the same opening, empty check and error handling, I move those into a small private helper that takes the view and the path. OpenBaseKey needs .NET Framework 4 or later; the project probably targets that already, but it is worth checking.

Take a 32-bit process and a folder value of D:\ProofData stored only in the 64-bit view. At present both passes find nothing and the result is null; with the extra read it is D:\ProofData. If the 32-bit view holds C:\ProofData and the 64-bit view D:\ProofData, the answer is C:\ProofData before and after. In a 64-bit process the last read just repeats the first and finds nothing new. On 32-bit Windows a request for the 64-bit view yields the ordinary one, so it is harmless there too.

An empty string still counts as missing and lets the search go on, and a key that can't be read still counts as not registered, now separately for each read. Each value is looked up on its own, so folder and data source may come from different views, just as they may already come from different paths in a 64-bit process. The class summary lists where values are read and has to mention the new place. A test should run as 32-bit on 64-bit Windows and pin down two cases: a value only in the 64-bit view is found, and a value in the 32-bit view wins when both exist.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Finds where the database lives and which engine it uses. The place is the one
     /// RegisterDatabasePath registered (HKLM\Software\QUARORIO\System: ColorProofSuite_AppData
-    /// for the folder, DBInit for the data source, also under Wow6432Node); without a registered
-    /// folder the given default folder is used.
+    /// for the folder, DBInit for the data source, also under Wow6432Node and, for a 32-bit
+    /// process, in the 64-bit registry view); without a registered folder the given default
+    /// folder is used.
     /// </summary>
     public static class InstallDirManager
     {
@@ -23,21 +24,35 @@
         {
             foreach (string keyPath in new[] { SystemKey, SystemKeyWow })
             {
-                try
+                string value = ReadMachineValue(RegistryView.Default, keyPath, valueName);
+                if (value != null)
+                    return value;
+            }
+
+            // In a 32-bit process Windows redirects both paths to the Wow6432Node branch, so the
+            // native key has to be asked for explicitly.
+            return ReadMachineValue(RegistryView.Registry64, SystemKey, valueName);
+        }
+
+        /// <summary>
+        /// The non-empty string value below HKLM in the given registry view, else null.
+        /// </summary>
+        private static string ReadMachineValue(RegistryView view, string keyPath, string valueName)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = root.OpenSubKey(keyPath))
                 {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
-                    {
-                        string value = key?.GetValue(valueName) as string;
-                        if (!string.IsNullOrEmpty(value))
-                            return value;
-                    }
-                }
-                catch (Exception)
-                {
-                    // A key that can't be read counts as not registered.
+                    string value = key?.GetValue(valueName) as string;
+                    return string.IsNullOrEmpty(value) ? null : value;
                 }
             }
-            return null;
+            catch (Exception)
+            {
+                // A key that can't be read counts as not registered.
+                return null;
+            }
         }
 
         /// <summary>
